When the title text of a settings dialog changes, the title always keeps its right edge and grows or shrinks towards the left. That suits a title in the top right corner, but a dialog that places its title at the left or in the middle sees it wander off its spot with every new text. Let a dialog choose, in code or in the designer's Dialog category, whether the left edge, the centre or the right edge of the title stays put. Dialogs that choose nothing must look exactly as they do today.

The `TitleText` override does one thing beyond its base: it notes `dialogTitle.Right`, lets the base set the text, then shifts `Left` by however much the right edge moved. The direction is fixed in that arithmetic. A subclass can move the label wherever it likes, but the next title assignment still pins the right edge, so a left-placed title drifts left as it gets longer and a centred one goes off centre.

What is missing is a choice of which point of the title is fixed. Windows Forms already has `HorizontalAlignment` with exactly the three values I need, and the file imports that namespace, so I use it and do not invent an enum. `TitleText` carries a `Category` and a `Description`, so its author clearly expects it to be set in the designer. The new `TitleAlignment` property gets the same treatment, plus a `DefaultValue` so that the designer should have no reason to write out the ordinary right alignment.

For the arithmetic I prefer one idea over three branches in the setter. A private helper, `GetTitleAnchor`, returns the x position that must not move: `Left`, `Left + Width / 2`, or `Right`. The setter reads it before the base assignment, reads it again afterwards, and adds the difference to `Left`. Moving a label sideways shifts all three candidate points equally, so the same correction is right in every mode.

Take a title 38 wide with `Left` at 356, so its right edge is 394, and a new text that makes it 50 wide. Under the present lines the right edge becomes 406 and `Left` moves back by 12 to 344. With right alignment the new lines compute 394 minus 406 and land on 344 too. With left alignment the anchor is 356 both times and nothing moves. With centre alignment the anchor goes from 375 to 381, so `Left` becomes 350 and the title spans 350 to 400, still centred on 375.

Centring has a trap with odd widths. Halving the width difference at each change would lose half a pixel now and then, and a title that changes often could creep. Halving each width on its own avoids that, because `Left + Width / 2` is restored exactly every time. Going from 38 to 41 wide puts `Left` at 355, since the anchor reads 376 instead of 375. Going back to 38 reads 374 and returns `Left` to 356.

The default needs care. `HorizontalAlignment.Left` is the zero value, so a field without an initial value would quietly mean left. Assigning it in the constructor body would be late if anything sets the title while the base constructor is still running. A C# field initialiser runs before the base constructor, so I set `Right` on the declaration. An undefined enum value falls into the `default` branch and behaves as right alignment, which seems the mildest outcome for a purely visual setting.

Setting `TitleAlignment` does not itself move the title. It only says which point holds from the next text change on, and the summary states this. The alternative, shifting the label at once, would need a reference area to align against, and would fight the position a subclass gives the label. The designer normally writes properties in alphabetical order, so the alignment should be in force before `TitleText` is assigned, but a hand-written dialog has to respect that order itself.

Existing callers need no change: the scenes panel gets its dialogs from `CreateDialog`, binds a scene and a running flag, listens to `DeviceSettingsChanged` and disposes of the dialog. A test should pin down the three results above for the 38 to 50 case, the 38 to 41 to 38 round trip when centred, and that a dialog which never touches the property keeps its right edge. One thing still has to be checked: whether a title chosen through `TitleTextID` also passes through this setter. If it does not, it is not realigned today either, and this change leaves that as it is.

@@ -34,6 +34,11 @@
 		/// </summary>
 		protected bool sceneIsRunning;
 		protected SceneData sceneData;
+		/// <summary>
+		/// Part of the title that stays in place when its text changes. It is set here and not in the
+		/// constructor, so that it already holds while the base constructor runs.
+		/// </summary>
+		private HorizontalAlignment titleAlignment = HorizontalAlignment.Right;
 		private System.ComponentModel.IContainer components;
 		#endregion
 		#region Public Events
@@ -51,6 +56,23 @@
 
 		#endregion
 		#region Private Internal Logic
+
+		/// <summary>
+		/// Finds the x position of the title that must not move when the title text changes.
+		/// </summary>
+		/// <returns>left edge, centre or right edge of the title, depending on TitleAlignment</returns>
+		private int GetTitleAnchor()
+		{
+			switch(this.titleAlignment)
+			{
+				case HorizontalAlignment.Left:
+					return this.dialogTitle.Left;
+				case HorizontalAlignment.Center:
+					return this.dialogTitle.Left + this.dialogTitle.Width / 2;
+				default:
+					return this.dialogTitle.Right;
+			}
+		}
 
 		/// <summary>
 		/// Sends the DeviceSettingsChanged event to any listeners attached.
@@ -83,7 +105,24 @@
 		#region Visual Constructor
 
 		/// <summary>
-		/// Overrides the TitleText variable, so we could align it again to the right.
+		/// Selects which part of the title stays in place when TitleText changes. Setting this does
+		/// not move the title; it applies from the next text change on.
+		/// </summary>
+		[Category("Dialog"), DefaultValue(HorizontalAlignment.Right), Description("Part of the title that stays in place when the title text changes.")]
+		public HorizontalAlignment TitleAlignment
+		{
+			get
+			{
+				return this.titleAlignment;
+			}
+			set
+			{
+				this.titleAlignment = value;
+			}
+		}
+
+		/// <summary>
+		/// Overrides the TitleText variable, so we could align it again as TitleAlignment says.
 		/// </summary>
 		[Category("Dialog"), Description("Title text of this dialog. Set TitleTextID to None to use this.")]
 		public override string TitleText
@@ -94,11 +133,11 @@
 			}
 			set
 			{
-				// Keeps the title right-aligned. For example, if the right edge is 394 and new
-				// text widens the label so Right becomes 406, Left moves back by 12.
-				int rightEdge = this.dialogTitle.Right;
+				// Keeps the title aligned. For example, if the right edge is 394 and new text
+				// widens the label so Right becomes 406, Left moves back by 12 when right-aligned.
+				int anchor = this.GetTitleAnchor();
 				base.TitleText = value;
-				this.dialogTitle.Left -= (this.dialogTitle.Right - rightEdge);
+				this.dialogTitle.Left += (anchor - this.GetTitleAnchor());
 			}
 		}
 
